The calendar list on the second export step is read only once. A calendar added or removed on the device while the step is open never shows up when the step appears again. When the list is read again, the user's pick is replaced by whichever calendar arrives already checked, even after a state restore.

Please bring the list up to date each time the step reappears, and keep the user's calendar chosen after any re-read as long as it still exists. If it is gone, fall back to the first checked calendar. If none is checked, nothing is selected and export is unavailable.

The step reads its data behind a one-way flag. The first thing GatherInformation does is test _dataLoaded and return when it is true, and the field's own comment says it becomes true at the start of the load and is never reset in this class. So the first appearance gets a list, and every later appearance gets nothing. For the export period that is reasonable. For device calendars it is not, because they can change outside the app while this step is still alive.

There is a second problem underneath, and it has to be solved first. The code that fills the list replaces ExportCalendars and then walks the fetched entries, making the first one with IsChecked set the SelectedExportCalendar. It never looks at what was selected before. Simply re-reading the list on every appearance would therefore trade a stale list for a lost choice: the user taps one calendar, leaves, returns, and finds another one selected. That is worse than what happens today, so refreshing and keeping the selection belong together.

The same weakness already touches state restore. SelectedExportCalendar is saved to the bundle, but the list is not, and the comment there says it is fetched again because it is empty after a reload. The restored selection is then overwritten by the first checked entry of the fresh list. Saving the selection achieves little unless the new list honours it.

I want one rule that settles the selection for whatever list is in place, used after a fetch and after a restore alike. It looks for the entry that corresponds to SelectedExportCalendar. If it finds one, that entry becomes the only checked choice. If not, it takes the first entry that arrives checked, as now. If there is none either, the selection becomes null and IsExportButtonDisabled becomes true.

Take a user who has tapped the calendar with ExternalID "B", and a fetch that returns "A" checked, then "B" and "C" unchecked. Under the present loop, "A" is the first checked entry, so SelectedExportCalendar becomes "A" and the tap is forgotten. Under the new rule the match on "B" wins, "B" is checked, "A" and "C" are unchecked, and the button is enabled.

Now let "B" be removed from the device, so that the fetch returns "A" and "C" with neither checked. The present loop finds nothing and leaves both properties alone: the selection still refers to "B" and the button keeps whatever state it had, which after a tap is enabled. The screen then offers an export with no checked calendar behind it. With the new rule the selection is null and the button is disabled until the user picks again. If "A" had arrived checked, it would be selected, just as it is today.

Matching needs some care because a fetch probably yields new objects, so reference equality cannot carry a choice from one list to the next. ExternalID is the obvious key, and the tap handler already compares by it. An entry without an ExternalID has no such key. The one I can still recognise is the entry marked IsNew, so an earlier pick of that kind maps to the first entry that is new and has no ExternalID. Any other entry without an identifier is treated as not found, because guessing could send shifts to the wrong calendar.

Once the match is known, the check marks have to agree with it, since setting only SelectedExportCalendar would leave the list showing something else. The tap handler already holds exactly that logic: compare ExternalID when there is one, otherwise compare references. I move it into a helper that both paths call instead of writing it twice. The outcome of a tap stays the same, because the conditions of the two loops move over intact.

In the fallback case I deliberately leave the check marks as they arrive. The present loop only picks the first checked entry and does not uncheck any others, so a first load with no earlier selection should keep giving the same list, the same selection and the same button state. Only a choice carried over from before rewrites the marks.

The refresh can collide with work already under way. An appearance may come while the first load is still running, perhaps because a system prompt covered the view for a moment. I skip the refresh unless LoaderTask exists and its task has completed. The null case matters as well: _dataLoaded is set inside the task body, so there is a short moment in which the flag is true while the loader has not been assigned. Skipping there is safe, because the load in progress is about to deliver a list anyway.

The refresh runs through LoaderTask as well, so the bound loader treats it like the first load, and another appearance in the meantime is skipped by the same test. The selection is read inside the main-thread block, after the fetch has returned, not captured before it. A tap made while the fetch is running is therefore the one that is kept.

Restore has an ordering question of its own. The bundle values and the calendar list arrive from separate tasks, and either may come first. If the restore is first, the later fetch picks up the restored selection by the common rule. If the list is first, the restore would set a selection that the list does not show, so after restoring I apply the rule whenever ExportCalendars already has entries. An empty list is left alone, because judging a selection against it would throw the restored choice away too early.

I considered a separate refresh command that the views would bind to. The Android fragment binds to this view model and would need a control for it, and users would have to know to press it. Reusing the appearance path needs nothing from the views. What still has to be checked is whether the hooks that start the load fire on each platform when the user comes straight back from another app; where they do not, the list is refreshed at the next appearance that does. I leave the chosen period out of the refresh, as it does not come from the device calendars.

Tests should pin down the two "B" cases above, the carried-over new entry, and a first load without an earlier selection giving the same result as before. Two appearances should lead to two fetches, but only one while the first is still pending. For restore, both arrival orders should end with the restored calendar checked. Other places that re-read the list, probably after a failed attempt to resolve a calendar, follow the same rule, and one such case is worth covering too.

@@ -1,11 +1,13 @@
 /*
- * Runs the second step of the schedule export modal. When the view appears, it loads the chosen
- * export period from temporary storage and the list of device calendars, and it preselects the
- * first checked calendar. On export, it either creates a new local calendar or resolves the
+ * Runs the second step of the schedule export modal. When the view first appears, it loads the
+ * chosen export period from temporary storage and the list of device calendars. Later appearances
+ * only read the calendar list again. The calendar chosen before stays selected while it is still
+ * in the list; otherwise the first checked calendar is preselected.
+ * On export, it either creates a new local calendar or resolves the
  * checked existing one. It then fetches shift events for the period and asks for confirmation with
  * the event count. Only after confirmation does it write the events, show a toast and close the
  * parent modal. ChosenExportPeriod, ExportCalendars and _shiftEventsToExport carry state between
- * these steps, and _dataLoaded stops the load from repeating.
+ * these steps, and _dataLoaded stops the full load from repeating.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Set to true at the start of the load, before any data arrives, and never reset in this
-    /// class, so every later appearance skips GatherInformation.
+    /// class, so every later appearance only refreshes the calendar list.
     /// </summary>
     private bool _dataLoaded;
 
@@ -64,8 +66,8 @@
     private List<ShiftEvent> _shiftEventsToExport = new();
     
     /// <summary>
-    /// Starts disabled and is enabled either when a fetched calendar is already checked or when the
-    /// user taps a calendar.
+    /// Starts disabled and is enabled when the user taps a calendar or when the list contains the
+    /// earlier selection or a checked calendar. It is disabled again when a new list has neither.
     /// </summary>
     private bool _isExportButtonDisabled = true;
     private MvxObservableCollection<ExportCalendar> _exportCalendars = new();
@@ -210,7 +212,8 @@
     }
     /// <summary>
     /// Only the selection and the button state are saved; the calendar list is refetched by
-    /// GatherInformation because it is empty after a reload.
+    /// GatherInformation because it is empty after a reload. The restored selection is then checked
+    /// in that list again, provided the calendar still exists.
     /// </summary>
     protected override void SaveStateToBundle(IMvxBundle bundle)
     {
@@ -243,6 +246,13 @@
             {
                 SelectedExportCalendar = ReloadFromBundle(state, nameof(SelectedExportCalendar), SelectedExportCalendar);
                 IsExportButtonDisabled = ReloadFromBundle(state, nameof(IsExportButtonDisabled), IsExportButtonDisabled);
+
+                // The list may have arrived before the restored values. An empty list is skipped,
+                // because the coming fetch applies the restored selection itself.
+                if (ExportCalendars?.Count > 0)
+                {
+                    ApplySelectionToExportCalendars();
+                }
             }, true);
         });
         await LoaderTask.Task;
@@ -250,10 +260,11 @@
 
     private async Task GatherInformation()
     {
-        // Guards against loading twice, for example when the tab appears again after the first
-        // load started.
+        // The full load runs once. When the step appears again, only the device calendars are
+        // read again, since they can change outside the app.
         if (_dataLoaded)
         {
+            await RefreshExportCalendars();
             return;
         }
 
@@ -295,19 +306,89 @@
                 // rebind to the new items.
                 ExportCalendars = new(exportCalendars);
 
-                // Update Export button state to reflect which Export Calendar is chosen
-                foreach (ExportCalendar exportCalendar in exportCalendars)
-                {
-                    // Only the first checked entry becomes the selection. If none is checked, the
-                    // previous selection and button state stay as they were.
-                    if (exportCalendar.IsChecked)
-                    {
-                        SelectedExportCalendar = exportCalendar;
-                        IsExportButtonDisabled = false;
-                        break;
-                    }
-                }
+                // Reads the selection only now, so a tap made during the fetch is respected.
+                ApplySelectionToExportCalendars();
             }, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the device calendars again for a step that has been loaded before.
+    /// </summary>
+    private async Task RefreshExportCalendars()
+    {
+        // Skipped while other work is running. A missing loader means that the first load is only
+        // just starting, and that load delivers a list of its own.
+        if (LoaderTask?.Task?.IsCompleted != true)
+        {
+            return;
+        }
+
+        LoaderTask = MvxNotifyTask.Create(async () =>
+        {
+            await UpdateVisibleListOfExportCalendars();
+        });
+        await LoaderTask.Task;
+    }
+
+    /// <summary>
+    /// Brings the selection, the check marks and the button state in line with the current list.
+    /// The earlier selection wins if it is still present; otherwise the first checked entry is
+    /// used. With neither, nothing is selected and the export button is disabled.
+    /// </summary>
+    private void ApplySelectionToExportCalendars()
+    {
+        ExportCalendar calendarToSelect = FindMatchingExportCalendar(SelectedExportCalendar);
+        if (calendarToSelect != null)
+        {
+            CheckOnlyExportCalendar(calendarToSelect);
+        }
+        else
+        {
+            // The check marks stay as they were delivered when there is no choice to carry over.
+            calendarToSelect = ExportCalendars.FirstOrDefault(cal => cal.IsChecked);
+        }
+
+        SelectedExportCalendar = calendarToSelect;
+        IsExportButtonDisabled = calendarToSelect == null;
+    }
+
+    /// <summary>
+    /// Finds the entry of the current list that stands for a calendar chosen from an earlier list,
+    /// or null when there is none.
+    /// </summary>
+    private ExportCalendar FindMatchingExportCalendar(ExportCalendar previousCalendar)
+    {
+        if (previousCalendar == null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(previousCalendar.ExternalID))
+        {
+            return ExportCalendars.FirstOrDefault(cal => cal.ExternalID == previousCalendar.ExternalID);
+        }
+
+        // Without an ExternalID, only the entry for a new calendar can be recognised again.
+        return previousCalendar.IsNew
+            ? ExportCalendars.FirstOrDefault(cal => cal.IsNew && string.IsNullOrEmpty(cal.ExternalID))
+            : null;
+    }
+
+    /// <summary>
+    /// A calendar with an ExternalID leaves exactly the entries with that ExternalID checked. One
+    /// without an ExternalID leaves only that same entry checked.
+    /// </summary>
+    private void CheckOnlyExportCalendar(ExportCalendar exportCalendar)
+    {
+        bool hasExternalID = !string.IsNullOrEmpty(exportCalendar.ExternalID);
+        foreach (ExportCalendar cal in ExportCalendars)
+        {
+            // Without an ExternalID to compare, object identity is the only match, so other
+            // entries that look equal are unchecked.
+            cal.IsChecked = hasExternalID
+                ? cal.ExternalID == exportCalendar.ExternalID
+                : ReferenceEquals(cal, exportCalendar);
         }
     }
 
@@ -469,26 +550,9 @@
             return Task.CompletedTask;
         }
         SendAnalytics(AnalyticsEvents.event_select_calendar_for_export);
-        // A calendar with an ExternalID changes the check marks, leaving exactly the matching
-        // entries checked. One without an ExternalID leaves only that same entry checked.
-        if (!string.IsNullOrEmpty(exportCalendar.ExternalID))
-        {
-            foreach (ExportCalendar cal in ExportCalendars)
-            {
-                // For example, tapping an entry with ExternalID "A" checks every entry whose
-                // ExternalID is "A" and unchecks all others.
-                cal.IsChecked = cal.ExternalID == exportCalendar.ExternalID;
-            }
-        }
-        else
-        {
-            foreach (ExportCalendar cal in ExportCalendars)
-            {
-                // Without an ExternalID to compare, object identity is the only match, so other
-                // entries that look equal are unchecked.
-                cal.IsChecked = ReferenceEquals(cal, exportCalendar);
-            }
-        }
+        // For example, tapping an entry with ExternalID "A" checks every entry whose ExternalID is
+        // "A" and unchecks all others.
+        CheckOnlyExportCalendar(exportCalendar);
         // Writes the field directly, so no change notification is raised for
         // SelectedExportCalendar here, while the button state below does notify.
         _selectedExportCalendar = exportCalendar;
